A stop request does not take effect while a Brno step is inside one of its long fixed waits. These are the dip hold of up to 12 s, and the 7 s settle after switching the output on plus 20 s more when the long delay is selected. The step waits them out in full, and the harmonic and HDO steps then measure and fill their rows anyway. The operator may wait half a minute for a sequence that was already cancelled. A stop should end these waits promptly without taking a new reading. A dip must never be left switched on on the calibrator.

Each Brno test step drives the calibrator and then blocks the calibration thread with plain Thread.Sleep calls while the output settles. bk.stop is consulted in only one place in these steps: at the top of each retry pass in BrnoPodpeti. BrnoHarmU, BrnoHarmI and BrnoIHarmU never look at it. After "OUTPut ON" they sleep 7000 ms, then 20000 ms more when bk.delay20s is set, and then call M.Measure() unconditionally. BrnoHDO does the same with its single 7000 ms wait. Once a stop is requested, these steps still run to the end, take a fresh measurement and write it into the table. The sequence only stops at the next check in the caller. The button sequences probably test bk.stop between steps, so no later step starts, but the current one keeps the user waiting.

The dip step is the worst case. In BrnoPodpeti the long variant holds the dips for 12000 ms on every pass. A stop that arrives one second into the hold still costs about eleven more seconds. After that come the dip-off commands, UpdateData and the acceptance checks, and only then does the next pass notice bk.stop and return.

I want waits that respond to a stop without changing anything when no stop is requested. The cleanest way is a small private helper, WaitBrno(int ms). It sleeps in slices of at most 200 ms and checks bk.stop before each slice. It returns false as soon as the flag is set, and otherwise returns !bk.stop after the full time. The slices add up to exactly the requested time (Math.Min(ms, 200) per slice), so an uninterrupted 7000 ms wait is still 7000 ms. I considered a WaitHandle or event that the stop button would signal. But bk.stop is already the cross-thread flag these methods read, and it is set elsewhere. Polling it keeps the change inside these steps and touches no other part of the program.

What the steps do after an aborted wait matters more than the waiting itself. In the harmonic, interharmonic and HDO steps, an aborted settle wait returns straight away. It skips M.Measure(), the copy into data and UpdateGrid. The other choice would be to skip only the measurement and still copy results. That would write whatever M.r.Hu, Hi, iHu or HDO held from an earlier step into rows that the button handler just cleared, which is misleading. Returning early leaves those rows as they were. This matches what BrnoPodpeti already does when its bk.stop check fires.

For the dip step the order of commands is the delicate part. The hold wait runs while the three "SOUR:PHASn:VOLT:DIP:STAT ON" dips are active. So I store the result of WaitBrno(dlouhy ? 12000 : 3000) in a local. The three "STAT OFF" commands are sent unconditionally, and the local is tested only after them. A stop during the hold therefore always turns the dips off before returning. The 1 s pause before each dip also goes through WaitBrno and replaces the existing bk.stop test together with the Thread.Sleep(1000). A stop before or during that pause returns before any dip is switched on, just as the old top-of-loop check returned. An aborted pass returns without UpdateData and without the write-back, which is the same outcome as the old early return.

I leave the settle pauses that BrnoHarmU and BrnoHarmI take between configuration commands as they are. They run with the output off. The longest is 3000 ms, and aborting in the middle of writing a harmonic table gains little. The click handlers send "OUTPut OFF" after the worker returns in any case. The "OUTPut ON" that precedes the settle waits has already been sent when a stop arrives. Leaving it on is harmless for the same reason: the thread's final "OUTPut OFF" runs as soon as the step and its caller return.

Two examples make the difference concrete. Take BrnoHarmU with bk.delay20s set, and a stop pressed 2 s after "OUTPut ON". Today the thread sleeps the remaining 5 s of the first wait, then all 20 s of the second, then measures and fills six rows, about 25 s plus the measurement. With WaitBrno the flag is seen at the next slice boundary, within 200 ms. The method returns with no measurement and the rows stay cleared. Now take BrnoPodpeti with dlouhy true and a stop pressed 1 s into the hold. Today the dips stay on for another 11 s, then the pass is evaluated and the next pass returns. With the change the dips are switched off within 200 ms and the method returns.

The comments must stay true. The BrnoHarmU comment about the 7 s and 20 s waits gains a sentence saying that a stop during either wait returns without measuring or writing rows. BrnoHarmI and BrnoIHarmU get a short note to the same effect. The BrnoHDO comment still says that bk.delay20s is not checked there. I keep that, because the feature does not add the extra delay to HDO, and I only add that the 7 s wait is abortable. The comments in BrnoPodpeti describe the new order: pause, dips on, abortable hold, dips off, then return on a stop.

Some edge cases deserve a thought. WaitBrno checks the flag once more after the last slice. A stop that lands in the final 200 ms therefore still skips the measurement, which is the desired behaviour. A zero or negative argument returns !bk.stop without sleeping, although no caller passes one. Callers that never set bk.stop see identical timing, identical command order and identical rows. Signatures do not change, so the existing calls such as BrnoPodpeti(120, 120f, 120f, 20, true) and BrnoHDO(0.10f * bk.Unom, 1060, 25) compile and behave as before.

A test should pin down three things. First, with bk.stop never set, each step sends the same command sequence, sleeps the same total and writes the same cells. Second, setting bk.stop during a settle wait returns without calling M.Measure and leaves the target rows untouched. Third, in the dip step, setting bk.stop during the hold still sends all three "STAT OFF" commands, and does so before the method returns.

@@ -65,26 +65,25 @@
 			while (attempts >= 0)
 			{
 				attempts--;
-				if (bk.stop)
+				// A 1 s pause before each dip separates it from the previous pass's dip. A stop
+				// request before or during the pause returns before the dip is switched on.
+				if (!WaitBrno(1000))
 				{
 					return;
 				}
-				// A 1 s pause before each dip separates it from the previous pass's dip.
-				Thread.Sleep(1000);
 				FlukeKalibrator.SendCmd("SOUR:PHAS1:VOLT:DIP:STAT ON");
 				FlukeKalibrator.SendCmd("SOUR:PHAS2:VOLT:DIP:STAT ON");
 				FlukeKalibrator.SendCmd("SOUR:PHAS3:VOLT:DIP:STAT ON");
-				if (dlouhy)
-				{
-					Thread.Sleep(12000);
-				}
-				else
-				{
-					Thread.Sleep(3000);
-				}
+				// The hold ends early when bk.stop is set, but the dips are still switched off
+				// before returning, so the calibrator is never left in a dip.
+				bool held = WaitBrno(dlouhy ? 12000 : 3000);
 				FlukeKalibrator.SendCmd("SOUR:PHAS1:VOLT:DIP:STAT OFF");
 				FlukeKalibrator.SendCmd("SOUR:PHAS2:VOLT:DIP:STAT OFF");
 				FlukeKalibrator.SendCmd("SOUR:PHAS3:VOLT:DIP:STAT OFF");
+				if (!held)
+				{
+					return;
+				}
 				// Readings are fetched only after all three phases are switched off again.
 				M.ActDataC.UpdateData();
 				// A missing phase-1 event ends the retries at once and also skips the write-back
@@ -189,12 +188,12 @@
 			FlukeKalibrator.SendCmd("PHAS3:VOLT:MHAR:HARM50 " + (v3 / 5f).ToString(NumberFormatInfo.InvariantInfo) + ",0");
 			Thread.Sleep(3000);
 			// After switching on, the code waits 7 s, and a further 20 s when bk.delay20s is set,
-			// before measuring.
+			// before measuring. A stop during either wait returns without measuring or writing
+			// rows.
 			FlukeKalibrator.SendCmd("OUTPut ON");
-			Thread.Sleep(7000);
-			if (bk.delay20s)
-			{
-				Thread.Sleep(20000);
+			if (!WaitBrno(7000) || (bk.delay20s && !WaitBrno(20000)))
+			{
+				return;
 			}
 			M.Measure();
 		}
@@ -277,10 +276,10 @@
 			FlukeKalibrator.SendCmd("PHAS3:CURR:MHAR:HARM50 " + (v1 / 5f).ToString(NumberFormatInfo.InvariantInfo) + ",0");
 			Thread.Sleep(1000);
 			FlukeKalibrator.SendCmd("OUTPut ON");
-			Thread.Sleep(7000);
-			if (bk.delay20s)
-			{
-				Thread.Sleep(20000);
+			// As in BrnoHarmU, a stop during the settle waits returns without measuring.
+			if (!WaitBrno(7000) || (bk.delay20s && !WaitBrno(20000)))
+			{
+				return;
 			}
 			M.Measure();
 		}
@@ -344,10 +343,10 @@
 			FlukeKalibrator.SendCmd("PHASe2:VOLT:IHAR:SIGN2 ON ," + v1.ToString(NumberFormatInfo.InvariantInfo) + "," + (fnom * 7.5f).ToString(NumberFormatInfo.InvariantInfo));
 			FlukeKalibrator.SendCmd("PHASe3:VOLT:IHAR:SIGN2 ON ," + v1.ToString(NumberFormatInfo.InvariantInfo) + "," + (fnom * 7.5f).ToString(NumberFormatInfo.InvariantInfo));
 			FlukeKalibrator.SendCmd("OUTPut ON");
-			Thread.Sleep(7000);
-			if (bk.delay20s)
-			{
-				Thread.Sleep(20000);
+			// A stop during the settle waits returns without measuring or writing rows.
+			if (!WaitBrno(7000) || (bk.delay20s && !WaitBrno(20000)))
+			{
+				return;
 			}
 			M.Measure();
 		}
@@ -396,8 +395,11 @@
 			FlukeKalibrator.SendCmd("PHASe3:VOLT:IHAR:SIGN2 OFF");
 			FlukeKalibrator.SendCmd("OUTPut ON");
 			// Unlike the other steps, this one has only the fixed 7 s wait; bk.delay20s is not
-			// checked.
-			Thread.Sleep(7000);
+			// checked. A stop during the wait returns without measuring or writing the row.
+			if (!WaitBrno(7000))
+			{
+				return;
+			}
 			M.Measure();
 		}
 		int row = y;
@@ -408,6 +410,26 @@
 		data[row][13] = ((float)M.r.HDO[1].std).ToString();
 		data[row][14] = ((float)M.r.HDO[2].std).ToString();
 		UpdateGrid();
+	}
+
+	/// <summary>
+	/// Sleeps for ms milliseconds in slices of at most 200 ms and returns false as soon as bk.stop
+	/// is set, so a stop request does not have to wait out a long settle time. Returns true only
+	/// when the whole time passed without a stop.
+	/// </summary>
+	private bool WaitBrno(int ms)
+	{
+		while (ms > 0)
+		{
+			if (bk.stop)
+			{
+				return false;
+			}
+			int slice = Math.Min(ms, 200);
+			Thread.Sleep(slice);
+			ms -= slice;
+		}
+		return !bk.stop;
 	}
 
 	private void BrnoTemp()
